Subscribing to or unsubscribing from any of the seven ScreenLayer3D events currently takes the monitor of the layer object itself. Applications hold that same object and may lock on it for their own purposes. While they do, every += and -= from another thread stalls, and if the lock holder is waiting for that thread, both hang. Subscription should no longer be affected by who has locked the layer. Concurrent subscribers must still never be lost, event signatures and handler order must stay as they are, and the comments describing the synchronization should match.

All seven events on this class use hand-written accessors, and every accessor carries MethodImplOptions.Synchronized. On an instance member, that option makes the runtime take the monitor of the object the member is called on. So layer.Added += h behaves as if its body were wrapped in lock (this), and the comment above Added says as much.

The protection itself is needed. Each accessor reads a field, passes it to Delegate.Combine or Delegate.Remove and writes the result back. If two threads interleave those steps, the later write throws away the earlier one and a subscriber silently vanishes. I want to keep that guarantee exactly; what I object to is the choice of lock.

The layer is a public object that applications hold and pass around. Any code with a reference can write lock (layer), and it is a natural thing to write around a batch of work on one layer. Nothing tells that author that the same monitor also gates event subscription. The class has let an implementation detail leak onto an object it does not control.

Take a worker thread that enters lock (layer) and then waits for the UI thread to finish something. Meanwhile the UI thread runs layer.Added += h. Under the present accessors the UI thread blocks at the entry of add, because the worker owns the monitor, and the worker never leaves because it is waiting for the UI thread. m_added stays null and both threads are stuck. With a lock that only this class can reach, the UI thread enters add at once, m_added goes from null to h, and the worker gets its answer.

The milder form is more likely in practice: no deadlock, just a += or -= that takes as long as somebody else's critical section. That matters for UI code. I know that the tree node for a screen layer in the UI project attaches handlers to all seven events and detaches them again, so a held layer monitor can stall it at any of fourteen points.

The straightforward cure is a private readonly object, m_eventLock, created by a field initializer, with each accessor body inside lock (m_eventLock). An initializer is better than an assignment in a constructor because it runs for every constructor of the class, including any that sits in another part of it. The field is therefore never null when an accessor runs.

I considered one lock object per event. The seven fields are independent, so it would be correct, but today all seven events already share one monitor, and the work done under it is a single Combine or Remove. Contention there is negligible. Seven lock fields would add bulk and give the next reader seven things to match up instead of one.

I also considered a compare-and-swap loop over Interlocked.CompareExchange. It avoids locks altogether, but it needs a retry loop in fourteen accessors, or a generic helper that casts through Delegate. The comment on the fields already states the rule as changing them only under a lock, and keeping a lock keeps that rule simple to state and to check. Turning the events into field-like ones would be shorter still, but it would drop the explicit m_added-style fields, which other code in the class reads when raising, so I leave them alone.

The new lock cannot create a deadlock of its own. Inside it the code only calls Delegate.Combine or Delegate.Remove and assigns a field. No handler runs there and no other lock is taken, so a thread holding m_eventLock always gets out. Raising is described in the file's header comment as copying the delegate into a local and testing it, with no lock involved, and I leave that as it is. A handler that unsubscribes itself while it runs therefore still works, and takes effect from the next raise.

The results of the accessors do not change. If m_removed holds h1 and two threads add h2 and h3 together, the present code ends with three entries, h1 first and the other two in whichever order the threads arrived. The new code ends the same way. Removing a handler from an empty event still goes through Delegate.Remove with a null source, which gives null, and the cast of null is harmless. Adding the same handler twice still leaves it in the list twice.

For callers the public surface is the same: event names, delegate types, and += and -= all compile as before. The one observable difference is the intended one. Code that deliberately took lock (layer) to keep other threads from subscribing would lose that effect. It was described only in internal comments, and I think relying on it is improbable, but it is worth saying in the release description.

One thing still has to be checked in the other parts of this partial class. If some method there assigns one of the seven event fields while holding the instance monitor, it would no longer exclude these accessors and should take m_eventLock instead. I think there is probably no such method, since the comment on the fields describes them as changed only under that lock and the accessors are the obvious place for it, but a search for the field names settles it.

Three comments become false and have to move with the code. The header says subscription is synchronized on the instance, the field comment speaks of the instance lock, and the comment on Added says the accessors lock on this instance. I want the new field to explain why it exists as well, because a lone object field next to an ordinary class invites someone to simplify it back to lock (this).

A test should pin down the independence first. One thread holds lock (layer) and signals that it has it; a second thread then adds and removes a handler on each of the seven events, and must finish within a timeout while the first still holds the monitor. That fails on the present accessors at the very first event. A second test should have many threads subscribe distinct handlers to one event at once, raise it, and count that every handler ran exactly once, so that the original purpose of the lock stays covered. Since the seven accessor pairs are near copies, the first test should really go through all of them; a slip in one pair, such as combining into the wrong field, is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Managed side of a screen layer: it holds a native layer pointer, its owning scene and the
  * backing delegates of seven events. Internal On* methods fire the matching event with this layer
  * as sender, and the protected raise_* methods do the same with a sender the caller chooses.
- * Subscribing and unsubscribing are synchronized on the instance. Each raise copies the delegate
+ * Subscribing and unsubscribing are synchronized on a private lock object that the seven events
+ * share, never on the instance itself. Each raise copies the delegate
  * into a local before testing it. ClearHandle nulls both the pointer and the scene, after which
  * GetObjVisibleInViewport throws ObjectDisposedException. CheckIndex and CheckTag are the shared
  * argument checks.
@@ -24,8 +25,14 @@
         /// </summary>
         private Scene m_scene;
         /// <summary>
+        /// Guards every change to the seven event fields below. The layer itself is handed out to
+        /// callers, who may lock on it for their own reasons, so it must not serve as this lock.
+        /// Held only while a delegate is combined or removed, never while handlers run.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+        /// <summary>
         /// Together with the next six fields, holds the multicast delegate behind one public event.
-        /// Each field is changed only under the instance lock and read once per raise.
+        /// Each field is changed only under m_eventLock and read once per raise.
         /// </summary>
         private ScreenLayer3DAddedEventHandler m_added;
         private ScreenLayer3DRemovedEventHandler m_removed;
@@ -140,14 +147,22 @@
         }
 
         /// <summary>
-        /// Synchronized accessors lock on this instance. Without the lock, two threads combining
-        /// delegates at once could each overwrite the other's result and lose a subscriber.
+        /// The accessors of all seven events take m_eventLock, which no caller can reach, so code
+        /// that locks on this layer does not hold up a subscription. Without the lock, two threads
+        /// combining delegates at once could each overwrite the other's result and lose a
+        /// subscriber.
         /// </summary>
         public event ScreenLayer3DAddedEventHandler Added {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_added = (ScreenLayer3DAddedEventHandler)Delegate.Combine(m_added, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_added = (ScreenLayer3DAddedEventHandler)Delegate.Remove(m_added, value); }
+            add {
+                lock (m_eventLock) {
+                    m_added = (ScreenLayer3DAddedEventHandler)Delegate.Combine(m_added, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_added = (ScreenLayer3DAddedEventHandler)Delegate.Remove(m_added, value);
+                }
+            }
         }
 
         /// <summary>
@@ -160,10 +175,16 @@
             }
         }
         public event ScreenLayer3DRemovedEventHandler Removed {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_removed = (ScreenLayer3DRemovedEventHandler)Delegate.Combine(m_removed, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_removed = (ScreenLayer3DRemovedEventHandler)Delegate.Remove(m_removed, value); }
+            add {
+                lock (m_eventLock) {
+                    m_removed = (ScreenLayer3DRemovedEventHandler)Delegate.Combine(m_removed, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_removed = (ScreenLayer3DRemovedEventHandler)Delegate.Remove(m_removed, value);
+                }
+            }
         }
 
         protected void raise_Removed(object value0, ScreenLayer3DRemovedEventArgs value1) {
@@ -173,10 +194,16 @@
             }
         }
         public event ScreenLayer3DGeometryChangedEventHandler GeometryChanged {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_geometryChanged = (ScreenLayer3DGeometryChangedEventHandler)Delegate.Combine(m_geometryChanged, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_geometryChanged = (ScreenLayer3DGeometryChangedEventHandler)Delegate.Remove(m_geometryChanged, value); }
+            add {
+                lock (m_eventLock) {
+                    m_geometryChanged = (ScreenLayer3DGeometryChangedEventHandler)Delegate.Combine(m_geometryChanged, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_geometryChanged = (ScreenLayer3DGeometryChangedEventHandler)Delegate.Remove(m_geometryChanged, value);
+                }
+            }
         }
 
         protected void raise_GeometryChanged(object value0, ScreenLayer3DGeometryChangedEventArgs value1) {
@@ -186,10 +213,16 @@
             }
         }
         public event ScreenLayer3DTagChangedEventHandler TagChanged {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_tagChanged = (ScreenLayer3DTagChangedEventHandler)Delegate.Combine(m_tagChanged, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_tagChanged = (ScreenLayer3DTagChangedEventHandler)Delegate.Remove(m_tagChanged, value); }
+            add {
+                lock (m_eventLock) {
+                    m_tagChanged = (ScreenLayer3DTagChangedEventHandler)Delegate.Combine(m_tagChanged, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_tagChanged = (ScreenLayer3DTagChangedEventHandler)Delegate.Remove(m_tagChanged, value);
+                }
+            }
         }
 
         protected void raise_TagChanged(object value0, ScreenLayer3DTagChangedEventArgs value1) {
@@ -199,10 +232,16 @@
             }
         }
         public event ScreenLayer3DClearedEventHandler Cleared {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_cleared = (ScreenLayer3DClearedEventHandler)Delegate.Combine(m_cleared, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_cleared = (ScreenLayer3DClearedEventHandler)Delegate.Remove(m_cleared, value); }
+            add {
+                lock (m_eventLock) {
+                    m_cleared = (ScreenLayer3DClearedEventHandler)Delegate.Combine(m_cleared, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_cleared = (ScreenLayer3DClearedEventHandler)Delegate.Remove(m_cleared, value);
+                }
+            }
         }
 
         protected void raise_Cleared(object value0, System.EventArgs value1) {
@@ -212,10 +251,16 @@
             }
         }
         public event ScreenLayer3DSelectedIndexChangedEventHandler SelectedIndexChanged {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_selectedIndexChanged = (ScreenLayer3DSelectedIndexChangedEventHandler)Delegate.Combine(m_selectedIndexChanged, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_selectedIndexChanged = (ScreenLayer3DSelectedIndexChangedEventHandler)Delegate.Remove(m_selectedIndexChanged, value); }
+            add {
+                lock (m_eventLock) {
+                    m_selectedIndexChanged = (ScreenLayer3DSelectedIndexChangedEventHandler)Delegate.Combine(m_selectedIndexChanged, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_selectedIndexChanged = (ScreenLayer3DSelectedIndexChangedEventHandler)Delegate.Remove(m_selectedIndexChanged, value);
+                }
+            }
         }
 
         protected void raise_SelectedIndexChanged(object value0, ScreenLayer3DSelectedIndexChangedEventArgs value1) {
@@ -225,10 +270,16 @@
             }
         }
         public event ScreenLayer3DVisibleChangedEventHandler VisibleChanged {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { m_visibleChanged = (ScreenLayer3DVisibleChangedEventHandler)Delegate.Combine(m_visibleChanged, value); }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { m_visibleChanged = (ScreenLayer3DVisibleChangedEventHandler)Delegate.Remove(m_visibleChanged, value); }
+            add {
+                lock (m_eventLock) {
+                    m_visibleChanged = (ScreenLayer3DVisibleChangedEventHandler)Delegate.Combine(m_visibleChanged, value);
+                }
+            }
+            remove {
+                lock (m_eventLock) {
+                    m_visibleChanged = (ScreenLayer3DVisibleChangedEventHandler)Delegate.Remove(m_visibleChanged, value);
+                }
+            }
         }
 
         protected void raise_VisibleChanged(object value0, ScreenLayer3DVisibleChangedEventArgs value1) {
